The plan-view map background comes either as a street map or as a plain satellite image. The satellite image carries no street or place names, so it is hard to tell which road or plot one is looking at, and going back to the street map loses the aerial view.

Let the satellite background optionally show street and place names, for both kinds of map address. Turning the names on or off should refresh a selected satellite background, survive rescaling, and be kept on save and load. Off is the default; existing sketches and the street map stay as they are.

GetRightUrl is the place where the look of the map is decided. It takes one bool, satellite, and appends one of four fixed suffixes to Url, depending on that bool and on GoogleUrl. Satellite mode means either the maptype parameter with the value satellite or the HERE-style suffix with t=1. Both ask for bare aerial imagery. Nothing in the record can express aerial imagery with names on it, so a user who needs orientation has to give up the aerial view altogether.

Both services have a combined variant for this. For the first kind of address it is the maptype value hybrid; for the HERE-style kind it is, as far as I know that parameter, t=3 in place of t=1. Since the two satellite suffixes need only such a value changed, the feature fits into the existing selection without touching Url or the way the image is requested. The t=3 value together with the alps style still has to be checked once against the live service, because a wrong number there would quietly deliver some other map type.

The choice has to be remembered by the record and cannot merely be passed along with one request. When Skalierung changes, OnPropertyChanged requests the image again and only knows whether Satellitenhintergrund is true. If the names were just an extra argument to ChangeBackground, the first rescale would drop them. With a stored flag that GetRightUrl reads itself, every route to a satellite address picks it up, including the first download source that Initialize prepares.

I considered turning the satellite bool into a three-way map kind. That would be tidier on paper, but ChangeBackground(bool) is public and the class implements ISCHintergrund, so its signature probably has to stay. It would also compete with the Satellitenhintergrund property, which already answers street or satellite. The names are a refinement of one of those two modes, so a separate flag that only matters in satellite mode describes the situation better.

Take a record whose Url is "base?x=1" with GoogleUrl true. Today GetRightUrl(true) always gives "base?x=1&maptype=satellite". With the flag off it gives exactly the same string afterwards, and with the flag on it gives "base?x=1&maptype=hybrid". For the same Url with GoogleUrl false, the present result is "base?x=1&style=alps&t=1&q=100&nocp"; with names on, t=1 becomes t=3 and the rest is unchanged. GetRightUrl(false) does not look at the flag, so the street map keeps its stroke style or its t=5 suffix in every case.

Switching the flag needs its own public method, because setting it alone would leave the old picture in place until something else triggers a request. The method stores the new value and, when satellite mode is selected, calls ChangeBackground(true). That reuses the existing path, so LoadRequest, the busy circle and the toasts behave as they do for any other background change. I keep the setter private so that nobody can change the value from outside and forget the refresh.

Two cases should cause no request. If the value passed is the one already stored, a download would bring back the same picture under a busy circle, so the method returns at once. If the street map is selected, the address does not depend on the flag, so only the choice is remembered and it takes effect the next time the satellite image is requested. Skipping that download matters because it would show a loading message for a change the user cannot see.

To decide whether satellite mode is selected, I need the same test that the Skalierung branch performs inline: the property exists, its value is not null, and it equals true. Writing it a second time invites the two to drift apart, so I move it into a small private getter and let the Skalierung branch pass the result straight to ChangeBackground. A missing property or a null value still counts as street mode there, exactly as the present if and else do.

There is one wrinkle in Initialize. Its first download source is always the satellite variant, whatever Satellitenhintergrund says. I leave that alone, since changing it would alter what existing sketches fetch first. It does mean that a freshly fetched satellite picture may be on screen while the property says street, and then switching the names only stores the choice. The property remains the single authority, just as it is when the scale changes. The cached file also stays one per Filename, so a cached picture is probably used before any address is consulted.

For persistence, GoogleUrl shows the pattern: a JsonProperty on a member whose setter is not public. I follow it, but I also want files that do not use the option to come out as they do now. Newtonsoft honours a public ShouldSerialize method for a member, so the flag is written only when it is true. A file without the entry loads with the default false. An older version of the program that meets the extra entry probably ignores it, which is the library's default, though the serializer settings should be checked.

The other users of this class should not notice anything. The record is found by its type with OfType and recognised with an is check, and neither depends on its members. No constructor or existing method signature changes. The comments on GetRightUrl and on the download source do need adjusting, because they speak of four suffixes and of a single satellite variant.

A test should pin down the address for all combinations of GoogleUrl, satellite and the names flag, with the flag-off results compared literally with today's strings. Beyond that I would check that switching to the same value starts no request, that switching in street mode starts none either, and that a rescale in satellite mode keeps the names. A save and load round trip should preserve true, and a record with the flag off should serialize without the new entry.

@@ -5,6 +5,8 @@
  * ChangeBackground sets LoadRequest and starts a busy circle. OnImageArrival stops the circle,
  * shows a success or not-found toast and clears LoadRequest. Drawing happens only while "Zeige
  * Maps" is true.
+ * ChangeBeschriftung switches street and place names on the satellite image on or off. The choice
+ * is kept in the record, so rescaling and reloading a sketch request the same variant again.
  */
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -52,6 +54,30 @@
 		[JsonProperty]
 		bool GoogleUrl { set; get; }
 
+		/// <summary>
+		/// True when the satellite image is requested with street and place names. The street map
+		/// does not depend on it. Changed through ChangeBeschriftung, which also refreshes the
+		/// image.
+		/// </summary>
+		[JsonProperty]
+		public bool SatellitBeschriftung { private set; get; }
+
+		/// <summary>
+		/// Called by Newtonsoft.Json: the flag is written only when set, so records that do not
+		/// use it are saved without an additional entry.
+		/// </summary>
+		public bool ShouldSerializeSatellitBeschriftung() => SatellitBeschriftung;
+
+		/// <summary>
+		/// Whether Satellitenhintergrund currently selects the satellite image. A missing property
+		/// or a null value counts as street mode.
+		/// </summary>
+		private bool SatelliteSelected {
+			get {
+				return GetProperty("Satellitenhintergrund") is SCProperty prop && prop.Value != null && prop.Value.Equals(true);
+			}
+		}
+
 		[JsonIgnore]
 		public bool LoadRequest { set; get; }
 
@@ -60,15 +86,16 @@
 		public string Filename { set; get; }
 
 		/// <summary>
-		/// Picks one of four suffixes and returns Url plus that suffix. With GoogleUrl, satellite
+		/// Picks one of six suffixes and returns Url plus that suffix. With GoogleUrl, satellite
 		/// adds the maptype parameter and street mode adds a stroke style. Without GoogleUrl, the
-		/// two modes use HERE-style suffixes that differ only in their t value.
+		/// modes use HERE-style suffixes that differ only in their t value. In satellite mode,
+		/// SatellitBeschriftung selects the variant with street and place names.
 		/// </summary>
 		private string GetRightUrl(bool satellite) {
 			string stadt = "&style=feature:landscape.man_made|element:geometry.stroke|color:0x000000";
-			string sat = "&maptype=satellite";
+			string sat = SatellitBeschriftung ? "&maptype=hybrid" : "&maptype=satellite";
 			string hereDay = "&style=alps&t=5&q=100&nocp";
-			string hereNight = "&style=alps&t=1&q=100&nocp";
+			string hereNight = SatellitBeschriftung ? "&style=alps&t=3&q=100&nocp" : "&style=alps&t=1&q=100&nocp";
 			string add = GoogleUrl ? (satellite ? sat : stadt) : (satellite ? hereNight : hereDay);
 			return Url + add;
 		}
@@ -86,7 +113,8 @@
 					size = Size;
 				}
 				// The cached image lives under the local application data folder, in one subfolder
-				// per Filename; the first download source is the satellite variant.
+				// per Filename; the first download source is the satellite variant, with names if
+				// SatellitBeschriftung is set.
 				string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SketchChim", Filename, "background.jpg");
 				var imageData = new SCImageDrawableData(Id, new FI(FileSync.FILETYPE.FROMFILE, path), size.Width, size.Height, ViewType.Grundriss, CLICKTYPE.Area, new FI(FileSync.FILETYPE.FROMURL, GetRightUrl(true)), new FI(), PAINT.TRANSPARENT_FILL, PAINT.FANG_BORDER_GRUNDRISS);
 				GrundrissVP.SetContainer(new SCCBackground(ViewType.Grundriss, imageData), this);
@@ -102,11 +130,7 @@
 					Size = new SCSize(SCCBackground.BACKGROUND_SIZE * (float)prop.Value, SCCBackground.BACKGROUND_SIZE * (float)prop.Value);
 					// Requests the image again in whichever mode Satellitenhintergrund currently
 					// selects, then flags a redraw.
-					if (GetProperty("Satellitenhintergrund")?.Value != null && GetProperty("Satellitenhintergrund").Value.Equals(true)) {
-						ChangeBackground(true);
-					} else {
-						ChangeBackground(false);
-					}
+					ChangeBackground(SatelliteSelected);
 					SCViewModel.SketchDataObjekt.Dbrh.Redraw = true;
 				}
 			}
@@ -180,6 +204,23 @@
 			images.ChangeBackground(GetRightUrl(satellite));
 		}
 
+		/// <summary>
+		/// Switches street and place names on the satellite image on or off. The image is requested
+		/// again only if the value changes and the satellite image is selected; in street mode the
+		/// choice is just remembered for the next satellite request.
+		/// </summary>
+		public void ChangeBeschriftung(bool beschriftung) {
+			if (SatellitBeschriftung == beschriftung) {
+				return;
+			}
+
+			// Stored before the request, because GetRightUrl reads it.
+			SatellitBeschriftung = beschriftung;
+			if (SatelliteSelected) {
+				ChangeBackground(true);
+			}
+		}
+
 		public override void OnImageArrival(ISCSkiaImage skiaimage) {
 			try {
 				Xamarin.Forms.DependencyService.Get<IViewDependency>().StopBusyCircle(BUSYCIRCLEID.LOAD_BACKGROUND, false);
